After landing, this bullet always takes three seconds to sink into the ground. The distance and the delay can be tuned per bullet, but the duration cannot, and the sprite stays fully drawn until the bullet ends. We want a per-bullet sink duration, plus an optional fade that takes the sprite smoothly to transparent while it sinks. Existing bullets must look and time exactly as before unless they opt in. A reused bullet must start with its normal opacity, and a sink still pending from its previous life must no longer move, fade or end it.

On landing the bullet is frozen under the "tai" key, a target position is computed SinkDistance below it, and a DOMove tween carries the transform there. That tween is delayed by SinkDelay and calls ForceOver on the bullet when it completes. Distance and delay are public fields with defaults 2 and 3, but the duration is a literal 3 inside the DOMove call. A designer who wants a heavy rock to settle slowly, or a light one to vanish quickly, can change the distance and the delay of the sink but not its duration.

The other half of the need is visual. Nothing in the sink touches the sprite, so the bullet goes down at whatever opacity it had on landing and disappears only once ForceOver runs. If the ground art does not cover the sprite, that end probably reads as a pop. A fade tied to the sink gives a softer exit, but it has to be optional, because bullets sinking behind opaque ground do not need it.

For the duration, a public float beside SinkDelay with a default of 3 is the natural shape. I know the prefab code builds this bullet with WbBullet("BulletMtTai", 400) and then AddComponent<BulletMtTai>(), so a bullet that never mentions the new field gets the initializer and keeps today's timing. The fade is a bool defaulting to false for the same reason. The duration parameter of WbtDOTween.DOMove is probably a float, as in the DOTween call it resembles; that is worth confirming at compile time.

For the fade I prefer to drive the alpha from the sink tween itself rather than start a second tween. A separate one would need its own delay, duration and time scale kept in step with the move, and it would be a second thing to cancel. With OnUpdate on the move, the alpha follows ElapsedPercentage, which runs from 0 to 1 over the duration and leaves the delay out. The bullet therefore stays fully drawn while it rests on the ground and begins to fade exactly when it begins to move. The one assumption is that WbtDOTween does not already use the tween's update callback for its own purposes; that still has to be checked.

The starting alpha has to be remembered somewhere. Awake looks tempting, but AddComponent runs Awake immediately on an active object, before the calling code can assign Sprite, so reading the colour there could fail. Reading it on landing is safe, since the spawn handler has already used Sprite by then. It also respects a sprite that is deliberately translucent: the fade scales from its own alpha instead of assuming 1.

Reuse is where a fade can go wrong. The spawn handler resets scale, the frozen key and _hitGround, which tells me the same object is meant to live more than once. A faded sprite would come back invisible, so the spawn handler must put the remembered alpha back. I guard that with a flag, so a bullet that never fades never has its colour written and any tint set elsewhere is left alone.

Restoring alone is not enough, because nothing keeps hold of the sink tween today. Suppose a bullet lands at second 0 with the default delay, something else ends it at second 1, and it spawns again at second 2. The old tween is still waiting; it starts at second 3, drags the new bullet toward the old target, and calls ForceOver at second 6. With a fade attached it would also dim the new bullet right after its alpha was restored. Keeping the tween in a field and killing it at spawn removes all three effects. Kill without completing leaves the position where the spawn put it and does not run the completion callback.

I considered cancelling in OnDisable, but a bullet switched off and on again mid-sink would then stay frozen in the ground and never end. Spawn is where the other per-life state is reset, so it belongs there. The completion callback clears the field before calling ForceOver, so a finished tween, which DOTween may recycle if so configured, is not killed later by mistake.

In numbers: with a sprite alpha of 0.8 and the fade on at the default duration, the present lines show 0.8 for the whole sink, while the new ones give 0.4 halfway through, 1.5 seconds in, and 0 at the end, then 0.8 again on the next spawn. With the duration set to 6 and the delay at 3, the bullet ends 9 seconds after landing instead of 6.

A play mode test should pin down four things: default fields still end the bullet 6 seconds after landing with the alpha untouched; the alpha holds during the delay and reaches 0 by the end when the fade is on; a respawn halfway through a fade restores the original alpha; and a respawn during the delay is neither moved nor ended by the earlier sink. The header comment also states the three seconds as fixed, so it has to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives a bullet that scales up on spawn and reacts to its first ground contact. On landing it
  * plays an effect, a sound and optionally a big camera shake, freezes in place, then sinks
- * SinkDistance downward over three seconds after SinkDelay before ending. Spawn events come from
+ * SinkDistance downward over SinkDuration seconds after SinkDelay before ending. With FadeOnSink
+ * the sprite also fades to transparent during the sink; its alpha is restored at the next spawn,
+ * which also cancels a sink left over from the previous life. Spawn events come from
  * the Bullet component and ground events from the movement component. The _hitGround flag makes
  * the landing handling run once per spawn. The "tai" frozen key is acquired on landing and
  * released at the next spawn.
@@ -19,12 +21,18 @@
       public SpriteRenderer Sprite;
       public float SinkDistance = 2;
       public float SinkDelay = 3;
+      public float SinkDuration = 3;
+      public bool FadeOnSink;
       public bool CameraShake;
       
       private Bullet _bullet;
       private bool _hitGround;
       private ActorComponentMovement _acMovement;
       private ActorComponentHit _acHit;
+      private Tween _sinkTween;
+      // Sprite alpha at landing, valid only while _fadeStarted is set.
+      private float _fadeStartAlpha;
+      private bool _fadeStarted;
 
       private void Awake()
       {
@@ -58,6 +66,7 @@
             WbtDOTween.DOScale(WbtTree.ScaleType.General, ScaleTransform, Vector3.one, ScaleAnimationTime);
             _acMovement.ReleaseFrozen("tai");
             _hitGround = false;
+            ResetSink();
 
             var pos = Sprite.transform.localPosition;
             // With integer arguments Unity's Range excludes the maximum, so z becomes -1 or 0.
@@ -84,14 +93,56 @@
 
             // Frozen under the same key that HandleSpawn releases.
             _acMovement.AcquireFrozen("tai");
+            StartSink();
+      }
+
+      private void StartSink()
+      {
+            // The sink moves in world space by SinkDistance.
             var targetPos = transform.position + Vector3.down * SinkDistance;
-            // The sink moves in world space by SinkDistance; the delay is configurable, but the
-            // three-second duration is fixed.
-            WbtDOTween.DOMove(WbtTree.ScaleType.General, transform, targetPos, 3, false)
+            _sinkTween = WbtDOTween.DOMove(WbtTree.ScaleType.General, transform, targetPos, SinkDuration, false)
                   .SetDelay(SinkDelay)
                   .OnComplete(() =>
                   {
+                        // Cleared first, so the next spawn does not kill a finished tween.
+                        _sinkTween = null;
                         _bullet.ForceOver();
                   });
+
+            if (!FadeOnSink)
+            {
+                  return;
+            }
+
+            _fadeStartAlpha = Sprite.color.a;
+            _fadeStarted = true;
+            // Updates begin only after the delay, so the sprite stays solid until it moves.
+            _sinkTween.OnUpdate(() =>
+            {
+                  SetSpriteAlpha(_fadeStartAlpha * (1 - _sinkTween.ElapsedPercentage()));
+            });
+      }
+
+      private void ResetSink()
+      {
+            // Killed without completing, so the old sink neither moves nor ends the new bullet.
+            if (_sinkTween != null)
+            {
+                  _sinkTween.Kill();
+                  _sinkTween = null;
+            }
+
+            if (_fadeStarted)
+            {
+                  SetSpriteAlpha(_fadeStartAlpha);
+                  _fadeStarted = false;
+            }
+      }
+
+      private void SetSpriteAlpha(float alpha)
+      {
+            var color = Sprite.color;
+            color.a = alpha;
+            Sprite.color = color;
       }
 }
